When the favourites file cannot be read during a reload, for instance because another process is still writing it, the user's favourites vanish from memory and the next change overwrites the file without them. A failed reload should leave the current favourites in place.

Load keeps a local root that is null both when the file does not exist and when reading it throws. The catch block logs the exception and carries on, so an unreadable file ends at the same assignment as a missing one: RootFavFolder becomes a new folder named Favorites with nothing in it. At construction that is reasonable, as there is nothing better to show. On Reload it throws away a good tree, and since every public change rewrites the whole file, the next one makes the loss permanent. Reload exists because another process changed the file, which is just when a sharing violation or half-written XML is likely.

Take a manager holding three favourites and a file whose content breaks off in the middle of an element. Today XDocument.Load throws, root stays null, Reload leaves an empty tree, and adding one favourite writes a file with only that one. With the change, Load returns from the catch because RootFavFolder is already set, the three favourites stay, and adding one writes four. In a constructor RootFavFolder is still null at that point, so the same file gives a fresh root as before.

I put the check in the catch block and not after it, because a null root alone does not tell a failure from a file that is absent or has no Folder element. Those two are readable answers and should still give a fresh root. Returning early also leaves the two special folders pointing into the tree that stays. Reload still raises FavoritesChanged when asked to; listeners then just find the same tree. The comments that call an unreadable file a fresh start have to follow.

One limit remains: a save after a failed reload still replaces whatever the other process wrote, but with the full known set instead of almost nothing. A test should add a favourite, overwrite the file with broken XML, reload, and check that the favourite is still found and that RootFavFolder is the same object. A second should delete the file, reload, and expect the favourite gone.

@@ -3,7 +3,8 @@
  * holding a systems folder and a web folder. Every public change (AddFavorite, AddFolder, Move,
  * Remove) edits the tree through Insert and Detach. It then calls Changed, which rewrites the
  * whole file and raises FavoritesChanged. Load rebuilds the tree from the file and falls back to a
- * fresh root when the file is missing, unreadable or has no Folder element. It also re-creates
+ * fresh root when the file is missing or has no Folder element. When reading the file fails, the
+ * tree already in memory stays; only a manager that has none yet starts fresh. Load also re-creates
  * either special folder when it is absent. The static Instance is the manager constructed last.
  */
 using System;
@@ -164,7 +165,7 @@
         public Task Reload(bool notify)
         {
             // Replaces the whole tree, so folders and items handed out earlier no longer belong to
-            // it.
+            // it. Only when reading the file fails does the present tree stay in use.
             Load();
             if (notify)
             {
@@ -198,13 +199,18 @@
             XElement root = null;
             try
             {
-                // Only the first Folder child of the document element is read; any read or parse
-                // failure is logged and treated like a missing file.
+                // Only the first Folder child of the document element is read.
                 root = File.Exists(FilePath) ? XDocument.Load(FilePath).Root?.Element("Folder") : null;
             }
             catch (Exception e)
             {
                 Log.LogException(e, "Could not read the favourites " + FilePath);
+                // The file may be locked or half written by another process. Replacing a loaded
+                // tree with an empty one here would let the next Save wipe the user's favourites.
+                if (RootFavFolder != null)
+                {
+                    return;
+                }
             }
 
             // A fallback root exists only in memory until the next Save writes it.
